GeminiB gives almost no sign when part of its build or its appearance goes wrong. If a spawned body has no model, if the red affix display has too few rules, or if a named attachment point is absent, the ornaments simply do not appear and nothing is logged. A short skin list on the Mage stops setup with a bare index error. Please make each of these cases leave a clear, recognisable line in the log with the relevant names and counts, and confirm when skill setup completes. What gets built, attached or thrown must stay the same.

The runtime half of this class is the part that fails quietly. ApplyDef looks up a CharacterModel and a ChildLocator in Start, then AddDef tries to hang two follower prefabs on named child transforms. Every condition along that path is a plain if with nothing on the other side, so a missing model, a short rule list and a misspelt or absent child name all end the same way: a body without its ornaments and an empty log. Whoever looks into it cannot tell the three apart without a debugger.

The setup half has a related gap. The skin assignment reads index 1 of the Mage's skin array inside one very long expression. If that array has a single entry, the result is an index exception whose message names neither the prefab nor the count. The comment above that line already admits the risk, so the diagnostic belongs right there. I pull the array into a local, compare its length with 2, and log an error before the same index is read.

I keep the exception rather than falling back to index 0. A fallback would change which skin the survivor wears and hide the fact that the Mage prefab is not what this code expects. The request is for visibility, not for a different result, so the error line comes first and the index read throws just as it does today. With two or more skins the comparison is false, nothing is logged, and the assigned array still holds the one skin at index 1.

In Start, a missing ChildLocator deserves its own message. AddDef calls FindChild on that field without checking it, so once a model and enough rules exist, a null locator surfaces as a null reference. Logging straight after the lookup names the object while its identity is at hand, and the later failure then has an explanation just above it. I do not add a guard around FindChild, because that would swallow an exception that surfaces now. I make this one an error and the skipped display cases warnings, since the latter leave a body that works but is plainer.

AddDef then gets an else for each of its silent exits. The no-model branch names the object. The rule-count branch reports how many rules were found, because the condition is Length > 1 and a group with exactly one rule is skipped entirely, which is easy to misread as placing that single rule. The missing-child branches report the rule's index and the child name it asked for. Both of those need the same sentence, so they share a small private method instead of repeating the string.

Take a group of one rule. Under the present lines 1 > 1 is false, nothing is attached and nothing is written. With the change nothing is attached either, but a warning says that at least two rules are needed and 1 was found. Now take two rules where the second names a child called "HornR" that the model does not have. Today the first follower is placed and the second is dropped without a word. Afterwards the placement is identical, and one warning mentions rule 1 and "HornR".

For setup I also want one positive line, because the absence of errors does not show that the code ran to the end. After the four slot methods return, SkillSetup logs the body's name, the length of the array of skills it collected earlier, and the number of GenericSkill components now found on the body and its children. Each slot method probably adds one component, so 4 is the healthy figure, and any other number points at a leftover or a missing slot. PackLoader calls GeminiBSetup without arguments and needs no change.

I use Unity's own Debug class, which this file can reach through the engine it already depends on, and write it with its full name, the way the file already writes UnityEngine.Object. A logger owned by the plugin might exist elsewhere, but relying on it would be a guess. A constant prefix on every message lets a reader filter the log for this survivor. The constant is private, and the nested ApplyDef class can still use it.

Two comments need attention. The one in Start says that calling AddDef too early does nothing, which stops being true once it writes a warning, so I reword it. The remark about the first two rules gains a note that skipped cases are logged. Volume is acceptable: a healthy body logs nothing at spawn, while a broken one repeats its warning for each spawn. I leave that repetition alone, since remembering past warnings would add state for little gain.

A test should pin down both the messages and the unchanged behaviour. Useful cases are a body with no model, rule groups of one and two entries, and a two-rule group with one unknown child, checking the follower count alongside the warning. For setup, a skin array of length 1 should give the error line followed by the index exception, and a length of 2 should give neither. A rules array that is null still throws at the Length read, and I leave that as it is.

@@ -30,6 +30,11 @@
         /// </summary>
         public static GameObject GeminiBDisplay;
         public static GameObject GeminiBGanger;
+        /// <summary>
+        /// Starts every log line written by this class, so the log can be filtered for it.
+        /// </summary>
+        private const string LogPrefix = "[GeminiB] ";
+
         internal static void GeminiBSetup()
         {
             TheSurvivor();
@@ -51,8 +56,13 @@
 
             // Replaces the skin list with one entry, the Mage's skin at index 1, which becomes
             // this body's only skin. The index throws if the Mage's controller holds fewer than
-            // two skins.
-            GeminiBBody.GetComponentInChildren<ModelSkinController>().skins = new SkinDef[] { Resources.Load<GameObject>("Prefabs/CharacterBodies/MageBody").GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>().GetComponent<ModelSkinController>().skins[1] };
+            // two skins, so that case is logged with the actual count first.
+            SkinDef[] mageSkins = Resources.Load<GameObject>("Prefabs/CharacterBodies/MageBody").GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>().GetComponent<ModelSkinController>().skins;
+            if (mageSkins.Length < 2)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "MageBody has " + mageSkins.Length + " skin(s), but the skin at index 1 is needed. Setup cannot continue.");
+            }
+            GeminiBBody.GetComponentInChildren<ModelSkinController>().skins = new SkinDef[] { mageSkins[1] };
 
             GeminiBDisplay = Resources.Load<GameObject>("Prefabs/Characterdisplays/MageDisplay");
             CharacterBody main = GeminiBBody.GetComponent<CharacterBody>();
@@ -122,6 +132,9 @@
             SecondarySetup();
             UtilitySetup();
             SpecialSetup();
+            // Reaching this line means that all four slot methods returned without throwing.
+            int skillCount = GeminiBBody.GetComponentsInChildren<GenericSkill>().Length;
+            UnityEngine.Debug.Log(LogPrefix + "Skill setup finished on '" + GeminiBBody.name + "': " + genericSkills.Length + " inherited skill(s) removed, " + skillCount + " skill(s) now on the body.");
         }
         internal static void PrimarySetup()
         {
@@ -298,9 +311,14 @@
             public void Start()
             {
                 // Both lookups run once in Start and are cached for AddDef and Apply. Calling
-                // AddDef before Start finds no model and does nothing.
+                // AddDef before Start finds no model, so it logs a warning and attaches nothing.
                 model = GetComponentInChildren<CharacterModel>();
                 childLocator = GetComponentInChildren<ChildLocator>();
+                if (!childLocator)
+                {
+                    // AddDef uses the locator unchecked, so this line explains a failure there.
+                    UnityEngine.Debug.LogError(LogPrefix + "No ChildLocator found on '" + name + "'. The AffixRed display cannot look up its child transforms.");
+                }
 
                 AddDef();
 
@@ -313,18 +331,42 @@
                     DisplayRuleGroup displayRuleGroup = model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixRed);
                     // Only the first two rules are used, and only when the group holds more than
                     // one. Each is placed only if its named child transform exists on the model.
+                    // Whatever is skipped is logged as a warning.
                     if (displayRuleGroup.rules.Length > 1)    {
                         Transform transform = this.childLocator.FindChild(displayRuleGroup.rules[0].childName);
                         if (transform)                        {
                             this.Apply(model, displayRuleGroup.rules[0].followerPrefab, transform, displayRuleGroup.rules[0].localPos, Quaternion.Euler(displayRuleGroup.rules[0].localAngles), displayRuleGroup.rules[0].localScale);
+                        }
+                        else
+                        {
+                            LogMissingChild(0, displayRuleGroup.rules[0].childName);
                         }
                         Transform secondTransform = this.childLocator.FindChild(displayRuleGroup.rules[1].childName);
                         if (secondTransform)
                         {
                             this.Apply(model, displayRuleGroup.rules[1].followerPrefab, secondTransform, displayRuleGroup.rules[1].localPos, Quaternion.Euler(displayRuleGroup.rules[1].localAngles), displayRuleGroup.rules[1].localScale);
                         }
+                        else
+                        {
+                            LogMissingChild(1, displayRuleGroup.rules[1].childName);
+                        }
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(LogPrefix + "The AffixRed display on '" + name + "' needs at least 2 rules, found " + displayRuleGroup.rules.Length + ". Nothing is attached.");
                     }
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(LogPrefix + "No CharacterModel found on '" + name + "'. The AffixRed display is not attached.");
+                }
+            }
+            /// <summary>
+            /// Warns that a display rule was skipped because the model lacks the child it names.
+            /// </summary>
+            private void LogMissingChild(int ruleIndex, string childName)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "AffixRed display rule " + ruleIndex + " on '" + name + "' is skipped: no child named '" + childName + "'.");
             }
             /// <summary>
             /// Instantiates the prefab as a child of parent, then sets local position, rotation and
